Markers describe a span of time, a start plus a duration, but the class gives callers nothing to work with that span. There is no end time on either the raw or the scaled time line. Values built from milliseconds cannot be read back as milliseconds. There is also no way to ask whether a time falls inside a marker, or whether and by how much two markers overlap. Every caller has to redo this arithmetic and settle the edge cases on its own. Marker should provide these span queries directly, with consistent rules for zero and negative durations.

Marker holds two parallel pictures of one timing record. StartTime and Duration are the raw longs. StartTimeScaled and DurationScaled start out equal to them in the constructor, and ScaleValues later rewrites them. ScaleValues subtracts the session offset from the start, clamps a negative result to 0 and multiplies by the correction value. The duration is only multiplied. FromMilliseconds is the only bridge to a friendlier unit. It multiplies a decimal by 1000000, once in each overload, and rounds with Convert.ToInt64. Nothing in the class ever goes the other way, and nothing treats a marker as an interval, even though that is exactly what a start and a duration describe.

In practice this means a caller who wants the end of the "Lever" marker from an example like new Marker("Lever", SourceTypes.Measure, 1000, 200) writes StartTime + Duration itself. A caller who wants to know whether time 1199 lies inside it writes the comparison by hand and has to choose whether the end is inclusive. Whether two markers collide is a four-term comparison that is easy to get subtly wrong. None of those choices is recorded anywhere. Two callers could easily settle them differently, which matters for a library whose whole job is recording and lining up timed events.

I want the answers to live on Marker itself, for both time lines, so the rules are decided once. Concretely, the class gets EndTime and EndTimeScaled, and millisecond views of the raw and scaled values that mirror FromMilliseconds. It also gets three span queries: whether a time is contained, whether two markers overlap, and how long the overlap lasts. Each query comes in a raw and a scaled form. The scaled forms matter because the scaled time line is the corrected, session-relative one. Comparing markers after ScaleValues has run is probably the more common need.

For the interval semantics I pick half-open spans: a marker covers times at or after its start and strictly before its end. This is the usual choice for adjacent events. A marker from 100 lasting 20 and another starting at 120 then touch without overlapping, and a time is never claimed by two back-to-back markers. For "Lever", Contains(1000) and Contains(1199) are true, while Contains(1200) is false.

Zero durations need their own rule, because they are common rather than exotic. The three-argument constructor passes 0L for the duration, and Count markers are likely to be instants. A strictly half-open rule would make such a marker contain nothing and overlap nothing, which is useless. So a zero-duration marker contains exactly its own start. It overlaps a span that contains that start. Two zero-duration markers overlap only when they start at the same time. Their overlap length is still 0, since they cover no time.

Negative durations are not rejected anywhere. The constructors store whatever they are given, and FromMilliseconds happily converts a negative decimal. I do not want to start throwing from constructors, because that would change what callers get today. Instead, the span helpers treat a negative duration as an empty span: it contains no time, overlaps nothing and has overlap length 0. Without that guard, the plain comparison could report an overlap. For a span of start 10 and duration -5 against start 0 and duration 20, both terms of start-before-other-end hold, and the pair would wrongly count as overlapping.

I keep the arithmetic in three private static helpers that take a start, a duration and a time or a second span. The raw and scaled methods then differ only in which pair of properties they pass in. That is simpler than an extra parameter choosing the time line, and it mirrors how the class already keeps raw and scaled values as separate properties. The overlap length is the later start subtracted from the earlier end, floored at 0. For the test-like markers at 100 lasting 20 and at 400 lasting 30, Overlaps is false and OverlapDuration is 0. For spans 0 to 20 and 10 to 30 the length is 10.

Overlaps and OverlapDuration take another Marker. Passing null to them has no sensible answer, so they throw ArgumentNullException. That only affects the new methods, and it is better than a NullReferenceException from deep inside.

EndTime is a plain long addition. I document that it is not guarded against leaving the long range rather than adding a check. Realistic start times are nowhere near that limit. A checked sum would also make a property getter throw, which callers would not expect.

For milliseconds, the magic 1000000 becomes a named constant. The conversion moves into a public MillisecondsToUnits, which both FromMilliseconds overloads call, and a matching UnitsToMilliseconds divides by the same constant. Multiplying a decimal by the int literal and by 1000000M gives the same decimal. The rounding to even and the OverflowException for out-of-range products stay exactly as they are today. The comment that described them moves onto the helper, and FromMilliseconds keeps a short pointer to it. The reverse division is exact in decimal, because any long divided by one million needs at most six decimal places. FromMilliseconds(name, SourceTypes.Measure, 1.5M, 0.25M, 0) stores 1500000 and 250000. StartTimeMilliseconds then reads back 1.5 and EndTimeMilliseconds 1.75. Today a caller would have to divide by hand and know the factor.

The scaled end needs one clarification. For a marker that has not been scaled, EndTimeScaled equals EndTime, because the constructor seeds the scaled values with the raw ones. With the ScaleValues example already in its comment (start 1500, offset 1000, factor 0.5, duration 300), the scaled start is 250, the scaled duration 150 and EndTimeScaled 400. ContainsScaled(399) is then true and ContainsScaled(400) false. I add a line to the ScaleValues comment saying the scaled end and queries follow these two values. I also extend the file's header comment so it no longer describes FromMilliseconds as the only unit conversion and mentions the span view.

None of this touches what exists. ToString keeps its format, and Equals and GetHashCode still compare the same stored fields. The new properties are derived from those fields, so equality needs nothing new. SourceTypesFromString and SourceTypesToString are untouched. Events.cs keeps calling ScaleValues, SourceTypesToString and the constructors exactly as before, and the values it writes out do not change.

Tests should pin the boundaries rather than the happy path. That means Contains at the start, one before the end and at the end. Touching markers must not overlap. A zero-duration marker contains its start and nothing else. A negative duration contains and overlaps nothing. OverlapDuration should be checked for nested, partial and disjoint spans. The scaled queries should be exercised after ScaleValues, with a marker clamped to 0. The round trip of FromMilliseconds through the millisecond properties deserves a test too, including a value that rounds, where 0.0000025 comes back as 0.000002.

@@ -3,9 +3,11 @@
  * decimal result, and scaled copies of the start and duration. All shorter constructors chain into
  * the six-argument one, which seeds the scaled values with the raw ones. ScaleValues later
  * rewrites the scaled values using a session offset and a correction factor. FromMilliseconds
- * turns decimal inputs into the long raw fields, and the string helpers map SourceTypes to and
- * from text. The == and != operators test reference identity, while Equals and GetHashCode compare
- * field values, including the scaled ones.
+ * turns decimal inputs into the long raw fields, and the millisecond properties turn them back.
+ * End times and the span queries treat each marker as the half-open range from its start to its
+ * start plus duration, on either the raw or the scaled time line. The string helpers map
+ * SourceTypes to and from text. The == and != operators test reference identity, while Equals and
+ * GetHashCode compare field values, including the scaled ones.
  */
 using System;
 
@@ -24,6 +26,12 @@
             Count,
             Evaluation
         }
+
+        /// <summary>
+        /// Number of raw time units in one millisecond. FromMilliseconds multiplies by it and the
+        /// millisecond properties divide by it.
+        /// </summary>
+        public const decimal UnitsPerMillisecond = 1000000M;
 
         public Marker(string markerName, SourceTypes sourceType, long startTime)
             : this (markerName, sourceType, startTime, 0L, 0, 0M)
@@ -73,6 +81,49 @@
         public long StartTimeScaled { get; internal set; }
 
         public long DurationScaled { get; internal set; }
+
+        /// <summary>
+        /// Raw end of the marker, StartTime plus Duration. The sum is a plain long addition, so it
+        /// is not guarded against leaving the long range.
+        /// </summary>
+        public long EndTime
+        {
+            get { return StartTime + Duration; }
+        }
+
+        /// <summary>
+        /// Scaled end of the marker, StartTimeScaled plus DurationScaled. For a marker that has not
+        /// been scaled it equals EndTime.
+        /// </summary>
+        public long EndTimeScaled
+        {
+            get { return StartTimeScaled + DurationScaled; }
+        }
+
+        public decimal StartTimeMilliseconds
+        {
+            get { return UnitsToMilliseconds(StartTime); }
+        }
+
+        public decimal DurationMilliseconds
+        {
+            get { return UnitsToMilliseconds(Duration); }
+        }
+
+        public decimal EndTimeMilliseconds
+        {
+            get { return UnitsToMilliseconds(EndTime); }
+        }
+
+        public decimal StartTimeScaledMilliseconds
+        {
+            get { return UnitsToMilliseconds(StartTimeScaled); }
+        }
+
+        public decimal DurationScaledMilliseconds
+        {
+            get { return UnitsToMilliseconds(DurationScaled); }
+        }
         
         public override string ToString()
         {
@@ -161,19 +212,37 @@
 
         public static Marker FromMilliseconds(string markerName, SourceTypes sourceType, decimal startTime, decimal duration, int counts)
         {
-            // The input is multiplied by one million and rounded to the nearest long, with halves
-            // going to the even neighbour: 1.5 gives 1500000, and 0.0000025 gives 2. A product
-            // outside the long range throws OverflowException.
-            long st = Convert.ToInt64(startTime * 1000000);
-            long dt = Convert.ToInt64(duration * 1000000);
+            // Both inputs go through MillisecondsToUnits, which documents the rounding.
+            long st = MillisecondsToUnits(startTime);
+            long dt = MillisecondsToUnits(duration);
             return new Marker(markerName, sourceType, st, dt, counts);
         }
 
         public static Marker FromMilliseconds(string markerName, Marker.SourceTypes sourceType, decimal startTime, decimal duration, int counts, decimal results)
         {
-            long st = Convert.ToInt64(startTime * 1000000);
-            long dt = Convert.ToInt64(duration * 1000000);
+            long st = MillisecondsToUnits(startTime);
+            long dt = MillisecondsToUnits(duration);
             return new Marker(markerName, sourceType, st, dt, counts, results);
+        }
+
+        /// <summary>
+        /// Converts milliseconds to raw time units. The input is multiplied by UnitsPerMillisecond
+        /// and rounded to the nearest long, with halves going to the even neighbour: 1.5 gives
+        /// 1500000, and 0.0000025 gives 2. A product outside the long range throws
+        /// OverflowException.
+        /// </summary>
+        public static long MillisecondsToUnits(decimal milliseconds)
+        {
+            return Convert.ToInt64(milliseconds * UnitsPerMillisecond);
+        }
+
+        /// <summary>
+        /// Converts raw time units back to milliseconds. The division is exact, so 1500000 gives
+        /// 1.5 and 2 gives 0.000002.
+        /// </summary>
+        public static decimal UnitsToMilliseconds(long units)
+        {
+            return units / UnitsPerMillisecond;
         }
 
         public static SourceTypes SourceTypesFromString(string value)
@@ -207,11 +276,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the raw time lies inside this marker: at or after StartTime and before
+        /// EndTime. A marker with zero duration contains only its own start, and one with a
+        /// negative duration contains nothing.
+        /// </summary>
+        public bool Contains(long time)
+        {
+            return SpanContains(StartTime, Duration, time);
+        }
+
+        /// <summary>
+        /// True when the raw spans of the two markers share at least one time. A zero-duration
+        /// marker overlaps a span that contains its start, two zero-duration markers overlap only
+        /// when they start together, and spans that merely touch do not overlap.
+        /// </summary>
+        public bool Overlaps(Marker other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            return SpansOverlap(StartTime, Duration, other.StartTime, other.Duration);
+        }
+
+        /// <summary>
+        /// Length of raw time covered by both markers, or 0 when they do not overlap or either
+        /// duration is zero or negative.
+        /// </summary>
+        public long OverlapDuration(Marker other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            return SpanOverlapLength(StartTime, Duration, other.StartTime, other.Duration);
+        }
+
         internal void ScaleValues(long sessionOffset, decimal corValue)
         {
             // A start before the session offset is clamped to 0. Example: StartTime 1500, offset
             // 1000 and corValue 0.5 give StartTimeScaled 250. Duration 300 gives DurationScaled
-            // 150, because the duration is only multiplied and never offset.
+            // 150, because the duration is only multiplied and never offset. EndTimeScaled and the
+            // scaled span queries follow from these two values.
             long tStart = StartTime - sessionOffset;
             if (tStart < 0)
                 tStart = 0;
@@ -219,6 +322,63 @@
             DurationScaled = Convert.ToInt64(Duration * corValue);
         }
 
+        /// <summary>
+        /// Same as Contains, but on the scaled time line of StartTimeScaled and DurationScaled.
+        /// </summary>
+        public bool ContainsScaled(long time)
+        {
+            return SpanContains(StartTimeScaled, DurationScaled, time);
+        }
+
+        /// <summary>
+        /// Same as Overlaps, but on the scaled time line.
+        /// </summary>
+        public bool OverlapsScaled(Marker other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            return SpansOverlap(StartTimeScaled, DurationScaled, other.StartTimeScaled, other.DurationScaled);
+        }
+
+        /// <summary>
+        /// Same as OverlapDuration, but on the scaled time line.
+        /// </summary>
+        public long OverlapDurationScaled(Marker other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            return SpanOverlapLength(StartTimeScaled, DurationScaled, other.StartTimeScaled, other.DurationScaled);
+        }
+
+        private static bool SpanContains(long start, long duration, long time)
+        {
+            if (duration < 0)
+                return false;
+            if (duration == 0)
+                return time == start;
+            return time >= start && time < start + duration;
+        }
+
+        private static bool SpansOverlap(long startA, long durationA, long startB, long durationB)
+        {
+            if (durationA < 0 || durationB < 0)
+                return false;
+            if (durationA == 0)
+                return SpanContains(startB, durationB, startA);
+            if (durationB == 0)
+                return SpanContains(startA, durationA, startB);
+            return startA < startB + durationB && startB < startA + durationA;
+        }
+
+        private static long SpanOverlapLength(long startA, long durationA, long startB, long durationB)
+        {
+            if (durationA <= 0 || durationB <= 0)
+                return 0;
+            long start = Math.Max(startA, startB);
+            long end = Math.Min(startA + durationA, startB + durationB);
+            return end > start ? end - start : 0;
+        }
+
         protected bool Equals(Marker other)
         {
             // Compares every field except SequenceId, and compares Name with an ordinal string
